After every arrow hit on a target, a fresh target from 0 to 4 is drawn at random, and it can be the same value again. When that happens, the crystals keep exactly the same spin pattern. The player gets no sign that a new round has started and may think the hit did nothing. Designers should be able to switch on a mode where the next target always differs from the previous one, so the crystals visibly change after each hit. The current behaviour must stay the default for existing scenes.

When an arrow enters a trigger whose name is "target" plus a digit, OnTriggerEnter compares that digit with GameInfo.target. It then raises or resets GameInfo.doorPoints and updates the checkmarks. Last, it draws a new target with Random.Range(0, 5), so any value from 0 to 4 can come out. The comment above that line already says the pick may repeat the previous value. With five values, one hit in five on average leaves the target unchanged.

The trouble is that the target is only shown to the player through the crystals. Update maps each target value to at most one fast crystal and a set of normal ones through crystalRotation. If the new target equals the old one, crystalRotation writes the same "rotspeed" values as before and nothing on screen moves differently. After a correct hit, the checkmark appears, but the puzzle gives no cue that the next round began. After a wrong hit, the marks clear and the pattern still looks frozen. That is the gap: the game can silently repeat a round, and the player cannot tell.

I want a per-component switch, a public bool avoidRepeatTarget. It shows up in the inspector next to the other public fields. It defaults to false, so scenes built today keep their fully random picks. So does code that adds the component at runtime with AddComponent and never touches the field. The flag is read only by the target instance that was hit, because only that branch picks the next target. A designer therefore sets it on the target objects.

For the pick itself I add a small private method, PickNextTarget, that takes the previous target. With the flag off, or with a previous value outside 0 to 4, it returns Random.Range(0, 5) exactly as now. With the flag on, it draws Random.Range(0, 4), one of four values, and shifts any result at or above the previous value up by one. This skips the previous value and keeps the four others equally likely, one in four each. The random call is always made exactly once.

A reroll loop would be the obvious alternative: draw until the value differs. It works, but it has no fixed number of draws, and the shift is just as short. Another option is to apply the rule in Start, where crystal0 seeds the first target. That seed has no previous round in the current scene to differ from, so I leave it alone. The new behaviour is limited to picks after a hit, which is the case the task describes.

Two examples. The previous target is 3 and Random.Range(0, 4) returns 3. The old line could instead have returned 3 from Range(0, 5) and repeated the round. The new code turns the draw of 3 into 4. If the draw returns 2, the next target is 2, because 2 is below 3 and is not shifted. If the previous target is 0, every draw from 0 to 3 shifts up, giving 1 to 4. If it is 4, no draw reaches 4 and nothing shifts. With avoidRepeatTarget false, a previous target of 3 still yields Range(0, 5), and 3 remains possible as before.

The range check on previous is a guard. GameInfo.target is static and probably set elsewhere as well. If it ever held a value outside 0 to 4, shifting would be pointless, and the plain five-way draw is the safe fallback. The comment above the pick in OnTriggerEnter currently says the target may repeat. That stays true only when the flag is off, so I reword it to name the condition.

A test should place a target component with avoidRepeatTarget set and fix GameInfo.target to each value from 0 to 4 in turn. Over many simulated hits, the new target should never equal the old one, and it should always stay within 0 to 4. With the flag cleared, repeats should still occur. Checkmark and doorPoints handling must be untouched, because the pick happens after them.

@@ -20,6 +20,9 @@
     public GameObject doors;
     public GameObject floor;
     public GameObject[] checkmarks;
+    // When set on a target, the target picked after a hit always differs from the previous one,
+    // so the crystal pattern visibly changes every round. Off by default: any value 0 to 4.
+    public bool avoidRepeatTarget;
     // Start is called before the first frame update
     public void Start()
     {
@@ -93,9 +96,9 @@
                         checkmarks[i].SetActive(false);
                 }
 
-                // A new target is picked after every hit, right or wrong, and may repeat the
-                // previous value.
-                GameInfo.target = Random.Range(0, 5); //New target
+                // A new target is picked after every hit, right or wrong. It may repeat the
+                // previous value unless avoidRepeatTarget is set.
+                GameInfo.target = PickNextTarget(GameInfo.target); //New target
             }
         }
     }
@@ -149,6 +152,21 @@
     }
 
     /// <summary>
+    /// Picks the next target from 0 to 4. With avoidRepeatTarget set, the previous value is
+    /// skipped: one of the four other values is drawn, and draws at or above previous shift up
+    /// by one, so each remaining value stays equally likely.
+    /// </summary>
+    private int PickNextTarget(int previous)
+    {
+        if (!avoidRepeatTarget || previous < 0 || previous > 4)
+            return Random.Range(0, 5);
+        int next = Random.Range(0, 4);
+        if (next >= previous)
+            next++;
+        return next;
+    }
+
+    /// <summary>
     /// The unused slots default to -1, which no single-digit crystal index can match. Speeds
     /// written to "rotspeed" are 2.5 for fast, 1 for normal and 0 otherwise.
     /// </summary>
